The effect preview draws its picture straight onto the window from the timer, outside normal painting. Whenever Windows repaints the control, the picture is wiped until the next tick, and every resize leaves another graphics object behind undisposed. If the control is squeezed to zero width or height while an effect is set, the tick throws. After switching to a shorter effect, the angle label can also show an old angle for one tick. The picture should survive repaints, follow a resize at once, tolerate an empty size, match its label and release what it holds.

The preview builds each frame properly: it makes a bitmap, draws the background, the cross and the dots into it, and only then shows it. The weak part is how it gets shown. The tick copies the bitmap through gfxExtern, a Graphics that CalcConstants obtains from CreateGraphics, and then disposes the bitmap. Once the tick returns, nothing in the control remembers what the picture looked like.

That matters because a window's content is not kept for us in general. When the control is invalidated, uncovered or resized, Windows Forms asks it to paint, and all it can offer is its background. The picture disappears and comes back on the next tick. Seen from the user's side this is flicker, and if the timer is delayed by a burst of resize messages the gap is longer than one interval.

The same field causes a resource problem. CalcConstants runs on every SizeChanged and assigns a fresh CreateGraphics result to gfxExtern without disposing the previous one. Dragging the control through 150, 200, 250 and 300 pixels of width means four more Graphics objects, each left to the finalizer. Dispose releases only components, so the last one is not released there either.

The empty catch around DrawImage hides a further consequence. A Graphics from CreateGraphics belongs to the window handle that existed when it was made. If Windows Forms recreates that handle, drawing through the old object probably either fails or goes nowhere, and the catch makes it silent. The preview would then stay blank until a resize happens to call CalcConstants again.

The size itself is a separate failure in the same path. The tick calls new Bitmap(Width, Height) with no check. For a control of 300 by 0 that is new Bitmap(300, 0), which throws an ArgumentException out of the timer handler. This is reachable: the designer form docks the preview on the right with a width of 300, so its height follows the form, and a docked control can be squeezed to nothing.

The most obvious small repair is to dispose gfxExtern before replacing it and to add a size check. That stops the leak and the exception, but the picture still vanishes on every repaint, because the drawing still happens outside painting. I want the finished frame to belong to the control, so that a repaint at any moment has something to copy.

The other candidate is to move all the drawing into OnPaint and let the tick only advance and invalidate. I decide against it because of the loop over EffectValues.X, which fills one ellipse per entry. Any child label with a transparent background, which lblFrame and lblNoData probably have, makes its parent paint again behind it, so the whole loop would run more than once per tick. Rendering once into a bitmap and copying that bitmap in OnPaint keeps the expensive part at one run per frame.

So the work splits into clear steps. ShowFrame decides what is to be seen, RenderFrame draws it into a bitmap, ReplaceFrame swaps that bitmap for the previous one and invalidates, and OnPaint copies it. The tick calls ShowFrame and then advances ActualFrame. CreateGraphics goes away entirely, and with it the explicit Flush that Mono needs for that kind of Graphics, since OnPaint receives a Graphics that the framework manages.

Ownership of the bitmap needs care, because it now outlives the method that makes it. ReplaceFrame disposes the old one just before it stores the new one, and Dispose releases the last one after components is gone, which probably includes the timer. Ticks, resizes and paints all run on the UI thread, so OnPaint cannot catch a bitmap halfway through the swap.

When EffectValues is null, the old picture must not linger behind the "no data" label. ShowFrame passes null to ReplaceFrame in that case, so the stored frame is dropped and OnPaint draws nothing beyond the background. ReplaceFrame returns early when there is neither an old nor a new frame, so an idle preview does not repaint itself on every tick. I invalidate with children included, since a see-through label could otherwise keep a scrap of the old frame behind its text. The visible side effect is that such a label shows the picture beneath it instead of a plain block of background.

The label order deserves fixing in the same move. At present the text is computed from ActualFrame before the check that wraps it. Suppose STEPS_PER_GRAD is 10, ActualFrame is 500 and the effect is swapped for one with 100 entries. The label then says "Angle: 50°", after which ActualFrame wraps and the bright dot is drawn at entry 0. With the wrap placed ahead of the text, the same situation gives "Angle: 0°" and a dot at entry 0. An effect with no entries also ends up at zero, and the check before the bright dot still prevents an out-of-range read.

Resizing should not wait for the timer, so the SizeChanged handler calls ShowFrame after CalcConstants. It renders ActualFrame without advancing it, and the next tick shows that same position again before moving on. However many size events arrive, the animation is not pushed forward by them. With a size of 300 by 0, RenderFrame returns null before reaching the Bitmap constructor, the stored frame is released, and the tick carries on advancing. When the control grows again, the handler draws a frame at once.

Callers need no change. EffectValues stays a plain public field that the designer form and the tests assign and read directly, and a newly assigned effect is still picked up by the next tick. Keeping it a field also means I do not try to react to the assignment itself, which would turn it into a property for no gain here.

A test should host the preview in a form, assign an effect, let a tick pass, and then use DrawToBitmap to check that a dot of SpotColor appears where the first entry puts it. The present code cannot satisfy that, because its picture never takes part in painting. Further cases should set the height to 0 with an effect assigned and expect no exception, swap in a shorter effect and compare the label with the dot, and set EffectValues back to null and expect the dots to be gone.

@@ -10,7 +10,9 @@
     {
         public EffectData.EffectValueTable EffectValues;
         int ActualFrame = 0;
-        Graphics gfxExtern;
+        // The last finished frame, copied to the screen by OnPaint. It is null while there is
+        // nothing to show.
+        Bitmap FrameBitmap;
         int gfxDotSize;
 
         int AreaWidth_2;
@@ -43,15 +45,42 @@
         }
         private void tmrRedraw_Tick(object sender, EventArgs e)
         {
+            ShowFrame();
             if (EffectValues == null)
+                return;
+
+            // Each tick moves one degree of STEPS_PER_GRAD entries ahead, then wraps to the start.
+            ActualFrame += EffectData.GlobalConstants.STEPS_PER_GRAD;
+            if (ActualFrame >= EffectValues.X.Length)
+                ActualFrame = 0;
+        }
+
+        // Brings the labels and the picture to ActualFrame without moving it ahead.
+        private void ShowFrame()
+        {
+            if (EffectValues == null)
             {
                 lblNoData.Visible = true;
+                ReplaceFrame(null);
                 return;
             }
             lblNoData.Visible = false;
+            // A shorter effect may have been set since the last tick. The wrap comes before the
+            // label so that the angle always belongs to the drawn spot.
+            if (ActualFrame >= EffectValues.X.Length)
+                ActualFrame = 0;
             lblFrame.Text = "Angle: " +
                 (ActualFrame / EffectData.GlobalConstants.STEPS_PER_GRAD).ToString() + "°";
-            // Each frame is drawn off-screen first and then copied in one step.
+            ReplaceFrame(RenderFrame());
+        }
+
+        private Bitmap RenderFrame()
+        {
+            // A docked control can be squeezed to nothing, and a bitmap cannot have an empty side.
+            if (Width <= 0 || Height <= 0)
+                return null;
+
+            // Each frame is drawn off-screen once. Repaints only copy the result.
             Bitmap MirrorBitmap = new Bitmap(Width, Height);
             Graphics tempGfx = Graphics.FromImage(MirrorBitmap);
             DrawBackground(ref tempGfx);
@@ -61,19 +90,30 @@
             {
                 DrawPosition(ref tempGfx, EffectValues.X[i], EffectValues.Y[i], previewColor, gfxDotSize / 2);
             }
-            if (ActualFrame >= EffectValues.X.Length)
-                ActualFrame = 0;
+            // An effect without entries has no spot to draw.
             if (ActualFrame < EffectValues.X.Length)
                 DrawPosition(ref tempGfx, EffectValues.X[ActualFrame], EffectValues.Y[ActualFrame], spotColor, gfxDotSize);
-            // Mono draws through a CreateGraphics Graphics only when it is flushed.
-            try { gfxExtern.DrawImage(MirrorBitmap, 0, 0); gfxExtern.Flush(); } catch { }
-            MirrorBitmap.Dispose();
             tempGfx.Dispose();
-
-            // Each tick moves one degree of STEPS_PER_GRAD entries ahead, then wraps to the start.
-            ActualFrame += EffectData.GlobalConstants.STEPS_PER_GRAD;
-            if (ActualFrame >= EffectValues.X.Length)
-                ActualFrame = 0;
+            return MirrorBitmap;
+        }
+
+        // Takes ownership of the new frame and releases the one it replaces.
+        private void ReplaceFrame(Bitmap NewFrame)
+        {
+            if (FrameBitmap == null && NewFrame == null)
+                return;
+            if (FrameBitmap != null)
+                FrameBitmap.Dispose();
+            FrameBitmap = NewFrame;
+            // The labels let the picture show through, so they are repainted with it.
+            Invalidate(true);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (FrameBitmap != null)
+                e.Graphics.DrawImage(FrameBitmap, 0, 0);
         }
 
         private void DrawPosition(ref Graphics gfx, double x, double y, Color clr, int DotSize)
@@ -109,20 +149,24 @@
             AreaHeight_2 = (Height - gfxDotSize) / 2;
             MiddleX = Width / 2;
             MiddleY = Height / 2;
-            // This is re-created on every resize so that drawing covers the new size.
-            gfxExtern = CreateGraphics();
-            gfxExtern.Clear(BackColor);
         }
 
         private void eucEffectPreview_SizeChanged(object sender, EventArgs e)
         {
             CalcConstants();
+            // The stored frame still has the old size, so it is drawn again without waiting for a tick.
+            ShowFrame();
         }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (FrameBitmap != null))
+            {
+                FrameBitmap.Dispose();
+                FrameBitmap = null;
             }
             base.Dispose(disposing);
         }
